When copying or moving a file, the choice of what happens to a name already taken in the destination folder is a bare number: 0, 1 or 2. Callers have to remember which one overwrites, and any other number is accepted and sent to the service as it is. A slip here can cost someone a file.

Callers should be able to make this choice by name as well. A number outside the three should be refused with InvalidArgment, like the other bad inputs. ExistsFlg must keep working for 0, 1 and 2, with the same default and the same form field.

The setting in question is ExistsFlg, a plain int whose meaning lives only in its summary: 0 refuses, 1 overwrites, 2 keeps both under a new name. Nothing in the type helps a caller. An assignment of 1 looks as harmless as an assignment of 2, yet one replaces an existing file and the other does not. The reader of such a line has to come back to this class to learn which is which.

The second half of the problem is in OnRequest. FileId, SessionId and ToFolderId are each tested and end in RequestStatus.InvalidArgment when they are missing or empty. ExistsFlg is deliberately passed over, with a comment saying that an int always has a value. That is true, but having a value is not the same as having a meaningful one. The summary defines three numbers, and an int can hold a great many others.

With FileId, SessionId and ToFolderId filled in and ExistsFlg at 7, the present lines find nothing wrong. The request body gets to_folder_id and then exists_flg=7, because Convert.ToString writes whatever number is there. What the service makes of 7 I cannot tell from here. It may reject it or treat it as one of the known values, and the second would be worse, because the caller would get an outcome nobody chose.

I want a nested enum, NameConflictAction, with Refuse, Overwrite and KeepBoth fixed at 0, 1 and 2. I write the numbers out instead of leaving them to declaration order, because they are the values of the exists_flg field. If someone later sorts the members alphabetically, implicit numbering would silently turn one choice into another. The comment on the enum says so, since the risk is not obvious from the members alone.

Nesting it in the class keeps the new name out of the shared namespace, where it could collide with something else. The move request derives from this class, so it gets the enum and the new property without any work of its own. That fits, because Operation is the only thing this class offers it to vary here, and the question of a taken name is the same for both operations. For that reason I word the member comments for a copy or a move.

The tidy-looking alternative is to change the type of ExistsFlg itself to the enum. I reject it because the folder copy code assigns an int variable to ExistsFlg, and C# has no implicit conversion from an int variable to an enum. That assignment would stop compiling. So ExistsFlg stays an int, and a second property, ConflictAction, offers the same setting by name.

Both properties read and write m_nExistsFlg. I do not want two fields, since then I would need a rule for which one wins when both are set, and one could go stale. With a single field, the last assignment counts, whichever property it goes through. Setting ConflictAction to KeepBoth makes ExistsFlg read 2, and setting ExistsFlg to 1 makes ConflictAction read Overwrite. The constructor still starts the field at 0, only now spelled as Refuse.

The range test belongs in OnRequest and not in the setters. The class already accepts any string when a property is set and judges it when the request is prepared, reporting through the request status and a false return. A setter that throws would bring in a second way of failing that callers of this class probably do not expect. It would also put the exception at the assignment, far from where the other refusals are handled.

For the test itself I use a small switch over the three members. Enum.IsDefined would be shorter, but it goes through reflection and accepts any member added later without anyone thinking about it. A switch keeps the accepted set written down next to the check. The cost is that a fourth choice has to be entered in two places, which seems right for a value the service has to understand as well.

The new check takes the place of the comment that says none is needed, so it runs after the SessionId test and just before the ToFolderId one. The position makes no difference to the result, because both end in the same InvalidArgment and the same false. The base check still comes first, and its status is left alone when it fails. With ExistsFlg at 7 the method now stops there, before any request parameter is filled in, and exists_flg=7 is never written.

With ExistsFlg at 2 the check passes and the body gets exists_flg=2, exactly as now. ConflictAction set to KeepBoth gives the same body, because the int is what goes through Convert.ToString. That detail deserves its comment: converting the enum value directly would write the word KeepBoth, which the service has no reason to understand. So the line that adds the form field keeps using the int field and does not switch to the new property.

A cast in C# does not check its range, so a caller can still write (NameConflictAction)7, and ConflictAction hands back an unnamed value when ExistsFlg holds 7. Both end in the same refusal, because the check looks at the shared field. Negative numbers are refused the same way. One thing still has to be checked: whether the int that the folder copy code passes on is always 0, 1 or 2. It probably is, as the property documents nothing else.

Tests should pin down the mapping in both directions for all three members, and that a fresh object reads Refuse and 0. They should confirm that 0, 1 and 2 each produce the matching exists_flg, for the copy and for the move. Then -1 and 3, the nearest numbers outside the range, should give false and InvalidArgment with no parameters set. A last case sets both properties in turn and expects the later one to hold.

@@ -1,6 +1,8 @@
 /*
  * Builds the POST request that copies a file or folder on the storage service into another folder.
- * Callers set FileId, SessionId and ToFolderId, and optionally ExistsFlg and TerminalAuthId.
+ * Callers set FileId, SessionId and ToFolderId, and optionally TerminalAuthId and the choice of what
+ * happens to a name that is already taken in the folder: ConflictAction gives it by name, ExistsFlg
+ * by number.
  * OnRequest then checks these and fills m_RequestParam, and OnRequestResultRetrieved only defers
  * to the base. Operation supplies the last segment of the address, so CInterfaceMoveFile overrides
  * it and reuses the same checks, headers and form body.
@@ -25,6 +27,29 @@
 
     public class CInterfaceCopyFile : CInterface
     {
+        /// <summary>
+        /// What happens when the destination folder already holds an entry with the same name.
+        /// The numbers are the values of the exists_flg form field, so they are written out here and
+        /// must not be changed.
+        /// </summary>
+        public enum NameConflictAction
+        {
+            /// <summary>
+            /// The copy or move is refused and the existing entry stays. This is the default.
+            /// </summary>
+            Refuse = 0,
+
+            /// <summary>
+            /// The existing entry is overwritten.
+            /// </summary>
+            Overwrite = 1,
+
+            /// <summary>
+            /// Both entries are kept, using a new name.
+            /// </summary>
+            KeepBoth = 2
+        }
+
 	    private	string          m_strFileId;
 	    private	string          m_strSessionId;
 	    private	string          m_strTerminalAuthId;
@@ -44,7 +69,7 @@
         {
 		    m_strFileId			= null;
             m_strToFolderId = null;
-            m_nExistsFlg = 0;
+            m_nExistsFlg = (int)NameConflictAction.Refuse;
 		    m_strSessionId		= null;
 		    m_strTerminalAuthId	= null;
 	    }
@@ -74,7 +99,21 @@
             set { this.m_strToFolderId = value; }
         }
 
-        /// <summary>A name that already exists in the folder: 0 refuses, 1 overwrites, 2 keeps both under a new name.</summary>
+        /// <summary>
+        /// What happens to a name that already exists in the folder, as a named choice. This is the
+        /// same setting as ExistsFlg: after ConflictAction is set to KeepBoth, ExistsFlg reads 2.
+        /// Whichever of the two is set last counts.
+        /// </summary>
+        public NameConflictAction ConflictAction
+        {
+            get { return (NameConflictAction)this.m_nExistsFlg; }
+            set { this.m_nExistsFlg = (int)value; }
+        }
+
+        /// <summary>
+        /// The number behind ConflictAction, for a name that already exists in the folder: 0 refuses,
+        /// 1 overwrites, 2 keeps both under a new name. OnRequest refuses any other number.
+        /// </summary>
         public int ExistsFlg
         {
             get { return this.m_nExistsFlg; }
@@ -89,9 +128,26 @@
             get { return "copy"; }
         }
 
+        /// <summary>
+        /// Whether the number is one of the NameConflictAction values. A cast to the enum accepts any
+        /// int, so the members are compared one by one. A new member has to be added here as well.
+        /// </summary>
+        private static bool IsKnownExistsFlg(int nExistsFlg)
+        {
+            switch ((NameConflictAction)nExistsFlg)
+            {
+                case NameConflictAction.Refuse:
+                case NameConflictAction.Overwrite:
+                case NameConflictAction.KeepBoth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 	    /// <summary>
-	    /// Fails with InvalidArgment when FileId or SessionId is missing, or ToFolderId is empty; no request
-	    /// parameters are set in that case.
+	    /// Fails with InvalidArgment when FileId or SessionId is missing, ToFolderId is empty, or ExistsFlg
+	    /// is not one of the NameConflictAction values; no request parameters are set in that case.
 	    /// </summary>
 	    protected override bool OnRequest()
         {
@@ -109,7 +165,13 @@
 		        return false;
 	        }
 
-            // ExistsFlg needs no check here, since an int always has a value.
+            // An int always has a value, but only 0, 1 and 2 mean something as exists_flg. This also
+            // catches a number that was cast to NameConflictAction.
+            if (!IsKnownExistsFlg(this.m_nExistsFlg)){
+                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
+            }
+
             if (string.IsNullOrEmpty(this.m_strToFolderId)){
 		        this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 		        return false;
@@ -129,7 +191,8 @@
 	        if(CInterface.Protocol == (char)0x31 && !string.IsNullOrEmpty(this.m_strTerminalAuthId)){this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id",this.m_strTerminalAuthId);}
 
             this.m_RequestParam.AddRequestBody("to_folder_id", null, this.m_strToFolderId);
-            // Convert.ToString writes the flag in decimal, so ExistsFlg 2 is sent as exists_flg=2.
+            // The int is converted, not the enum, which would be written as its name. Convert.ToString
+            // writes the flag in decimal, so KeepBoth, or ExistsFlg 2, is sent as exists_flg=2.
             this.m_RequestParam.AddRequestBody("exists_flg", null, Convert.ToString(this.m_nExistsFlg));
             return true;
         }
